A refused status change can be reported as successful. When the server answers with code "200", the result depends on whether the letters OK appear anywhere in the message, so a refusal such as "KO: INVALID TOKEN" comes back with Success true because of the word TOKEN. The user is then told that their status changed when it did not.

The result should follow the verdict the server actually states: the first OK or KO that is not part of a longer capitalised word. A "200" message with no such verdict should be treated like any other unexpected reply, with status 20002. Message text must stay untouched.

On an HTTP 200 the code takes `code` and `message` out of `Body` and decides between three results. Code "200" with a message containing "OK" is a success, code "200" with a message containing "KO" is a refusal, and everything else becomes status 20002. The trouble is that both message tests are plain `Contains` calls, and the OK test runs first. They look for two letters in a row, not for a verdict, and the letters O and K sit next to each other in ordinary words once those are in capitals.

The clearest input is code "200" with message "KO: INVALID TOKEN". Under the present lines `Contains("OK")` is true, because TOKEN holds the pair, so the first branch is taken and the response has StatusCode 200 and Success true. The KO branch never gets a chance. A second input is "Update KO, previous OK kept": the server refuses and then mentions the old state, and the present order again gives Success true. The existing comment even states that a message containing both counts as success, so this follows directly from how the test is written.

Swapping the two tests would repair both inputs, but it only moves the weakness. A success message that mentions KO further on, say "Update OK, 0 KO", gives Success true today and would turn into a refusal. It would also leave the matching on bare letters, so a message like "TOKEN UPDATED", which states no verdict at all, would still pass as a success. What I want is to read the verdict once and let the branches depend on that single reading.

So I take the first OK or KO that stands alone, using one regular expression that matches either marker and returns whichever comes first. "KO: INVALID TOKEN" then yields KO, and "Update KO, previous OK kept" yields KO as well; both give StatusCode 200 with Success false. "Update OK" and "Update OK, 0 KO" yield OK and keep Success true. The match stays case-sensitive, as `Contains` with a plain string is, so "ok" in small letters is still not a verdict.

What "alone" means needs some care. The usual word boundary is stricter than I like, since it would reject "UpdateOK" and "OK_1", both of which are accepted today. I only reject a marker that touches another capital letter, because that is what makes it part of a word such as TOKEN. I use the Unicode class for uppercase letters rather than A to Z, since server messages may well be in a language with accented capitals. The cost is that a marker glued to capitals, as in "UPDATEOK", no longer counts. I think that is right, as nothing distinguishes it from a longer word, but it is probably worth checking against the messages the backend really sends.

A "200" whose message has no standing marker needs a result too. The last branch already takes a "200" with neither pair of letters and reports 20002 with the server's message, so "TOKEN UPDATED" simply joins that case. A KO buried in a longer capitalised word goes the same way, changing from StatusCode 200 to 20002 while Success stays false. An empty message finds no match and lands there as before.

With the verdict in one variable, the OK and KO branches differ only in the value of `Success`, so I fold them into one and set `Success` from the comparison with OK. `ResponseBody`, `Message` and `StatusCode` get the same values in both today, so nothing is lost. The comments that describe the old order and the 20002 case have to follow, as does the summary at the top. The class is registered by its type under "changeStatus" in the service base and under 10 in the service constants; neither depends on this logic, and the signature of `ChangeStatus` does not move.

A test should pin down code "200" with "Update OK", "Update KO", "KO: INVALID TOKEN", "Update KO, previous OK kept", "Update OK, 0 KO", "UpdateOK" and "TOKEN UPDATED", checking `Success`, `StatusCode` and the unchanged `Message` for each. One case with code "500" and message "Update OK" should confirm that the code still has to be "200" before the verdict matters, giving 20002 and Success false.

@@ -3,7 +3,8 @@
  * ChangeStatus checks connectivity, finds this service's endpoint through the runtime type of
  * Instance, gets a token with CallTokenUID, sets up the shared HttpClient with PrepareClient and
  * posts the request to the update path. The HTTP status picks the branch first, then the code and
- * message inside Body decide the outcome. A 401 blanks a stored token and runs the whole call
+ * message inside Body decide the outcome; the first OK or KO that stands alone in the message is
+ * the server's verdict. A 401 blanks a stored token and runs the whole call
  * again through RetryUnauthorized, and any exception becomes an error response through
  * PrepareReponseException.
  */
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Data.services.Delegate
@@ -30,6 +32,22 @@
         /// inherited Instance, whose runtime type keys the endpoint lookup below.
         /// </summary>
         private ChangeStatusServiceDelegate() { }
+
+        private const string OUTCOME_OK = "OK";
+
+        // Matches OK or KO only when no other capital letter touches it, so the letters inside a
+        // word such as TOKEN are not taken for a verdict.
+        private static readonly Regex OutcomeMarker = new Regex(@"(?<!\p{Lu})(?:OK|KO)(?!\p{Lu})");
+
+        /// <summary>
+        /// Returns the first verdict, "OK" or "KO", that stands alone in the server's message, or
+        /// null when the message carries none.
+        /// </summary>
+        private static string ReadOutcome(string message)
+        {
+            var marker = OutcomeMarker.Match(message);
+            return marker.Success ? marker.Value : null;
+        }
 
         public async Task<ServiceResponse> ChangeStatus(ChangeStatusRequest request)
         {
@@ -63,30 +81,24 @@
                         string ChangeStatusResponseCode = jObject["Body"]["code"].ToString();
                         string ChangeStatusResponseMessage = jObject["Body"]["message"].ToString();
                         // The server's own code and message decide the result. For example, code
-                        // "200" with message "Update OK" gives Success true and StatusCode 200. OK
-                        // is tested before KO, so a message containing both counts as success.
-                        if (ChangeStatusResponseCode == "200" && ChangeStatusResponseMessage.Contains("OK"))
+                        // "200" with message "Update OK" gives Success true and StatusCode 200.
+                        // With "Update KO" the server answered but refused the change, so
+                        // StatusCode stays 200 while Success is false.
+                        string changeStatusOutcome = ReadOutcome(ChangeStatusResponseMessage);
+                        if (ChangeStatusResponseCode == "200" && changeStatusOutcome != null)
                         {
                             serviceResponse.ResponseBody = null;
                             serviceResponse.Message = ChangeStatusResponseMessage;
                             serviceResponse.StatusCode = 200;
-                            serviceResponse.Success = true;
-                        }
-                        else if (ChangeStatusResponseCode == "200" && ChangeStatusResponseMessage.Contains("KO"))
-                        {
-                            // Code "200" with KO means the server answered but refused the change,
-                            // so StatusCode stays 200 while Success is false.
-                            serviceResponse.ResponseBody = null;
-                            serviceResponse.Message = ChangeStatusResponseMessage;
-                            serviceResponse.StatusCode = 200;
-                            serviceResponse.Success = false;
+                            serviceResponse.Success = changeStatusOutcome == OUTCOME_OK;
                         }
                         else
                         {
                             serviceResponse.ResponseBody = null;
                             serviceResponse.Message = ChangeStatusResponseMessage;
-                            // Any other code, for example "500", is reported with the custom
-                            // status 20002 and the server's message.
+                            // Any other code, for example "500", or a "200" whose message carries
+                            // no verdict, is reported with the custom status 20002 and the
+                            // server's message.
                             serviceResponse.StatusCode = 20002;
                             serviceResponse.Success = false;
                         }
